A formula name object built directly from its kind does not agree with the shared one for the same kind. Built that way, TMSL claims to need one attribute instead of none and XGXS one instead of two. When only the kind is given, the description is also blank. Code that relies on the attribute count would then ask for the wrong number of attributes. Objects built without an explicit count, or without a description, should carry the values that belong to their kind. Explicitly passed values, the shared objects and their order must stay as they are.

The facts about a formula kind, its description and how many attributes it needs, currently live only in the calls that fill the shared map. There TMSL is given a count of 0, XGXS a count of 2, and every other entry relies on the two-argument constructor, which passes 1. The constructors know nothing about kinds: the one taking only a name passes an empty description, and the one taking a name and a description always passes 1.

That is the cause of the mismatch. The literal 1 is right for most kinds and wrong for exactly two of them, and nothing warns a caller who picks a shorter constructor for one of those two. The formulas themselves obtain their object through GetSRFormulaName, so they get the correct figures today. The trap is for code that builds an object itself, which the public constructors invite.

Take new SRFormulaName(Names.XGXS). Under the present lines it ends up with an empty Descr and a NeedAttrCount of 1, while the shared object for XGXS has its enum description and 2. With the change it gets that same enum description and 2. Likewise new SRFormulaName(Names.TMSL, "x") gives a count of 1 today; afterwards it keeps "x" as its description and reports 0.

The remedy is to let the kind decide its own defaults. I add two small private static methods, one returning the default description and one the default count, and have the shorter constructors call them in their initialisers. The map entries then need nothing but the kind, because the one-argument constructor yields the values that were spelled out there. That leaves one place that says XGXS needs two attributes, so the two routes cannot drift apart again.

An obvious alternative is for the shorter constructors to copy the values from the shared map. That is a poor fit, because the map is filled by calling these very constructors. A lookup during the fill would re-enter the lock on the same thread, find formulaNames already assigned but not yet holding the entry, and fail or return nothing. Plain methods that depend only on the enum value have no such ordering problem. Dropping the shorter constructors would avoid the wrong default too, but it would break any code that calls them.

TFJQPJZ needs care, since its description in the map is the formula text "E(<分数>*<选定属性值>)/<题目数量>" and not the enum description. The description method handles it first, so the shared object keeps that exact text, and an object built from TFJQPJZ alone now gets it as well instead of an empty string. The comment explaining this exception moves along with the text.

A number cast to Names that the enum does not declare, such as 12, is the other edge. Today the one-argument constructor accepts it and leaves the description empty. EnumTool.GetDescription probably reads an attribute from the enum member, and how it treats a value with no member still has to be checked. I avoid depending on that by testing Enum.IsDefined first and returning string.Empty, with the count falling through to 1. Such a call therefore gives what it gives now. Enum lives in the System namespace, so that import comes in too.

What a caller can notice is limited to the shorter constructors. With only a name, Descr is no longer blank for a declared kind, and the count differs for TMSL and XGXS. With a name and a description, only the count differs, and only for those two kinds. The three-argument constructor still stores exactly what it is handed, so someone who deliberately wants another count can pass it. An explicit empty or null description also goes through unchanged.

I keep the map entries as individual Add calls in their present sequence rather than looping over the enum values. The present sequence puts SYSJZ before SYWBZ and TFJQPJZ late, and a loop in numeric order would shuffle whatever enumerates the map. The comment on NeedAttrCount, which credits the map with the 0 and the 2, becomes false, as does the one saying the shorter constructors pass a blank description and 1, so both are reworded. The defaults are applied at construction only; assigning Name later does not recompute them, and the property comment now says so.

Tests should compare, for every declared kind, an object built from the name alone with the shared object and expect equal Descr and NeedAttrCount. They should also pin 0 for TMSL, 2 for XGXS and 1 for QH through the two-argument constructor, the formula text for TFJQPJZ, an explicit count surviving the full constructor, and a cast 12 giving an empty description and 1 without throwing.

@@ -4,6 +4,7 @@
  * static map holds one shared instance per kind. Formulas obtain their name object through
  * GetSRFormulaName, so all formulas of one kind share that instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1; the map sets 0 for TMSL and 2 for XGXS.
+        /// Unless a count is passed to the constructor, the kind decides it: 0 for TMSL, 2 for XGXS
+        /// and 1 for the others. Setting Name later does not update it.
         /// </summary>
         private int needAttrCount = 1;
         public int NeedAttrCount
@@ -93,6 +95,41 @@
         #region Static Method
         private static Dictionary<Names, SRFormulaName> formulaNames;
         private static readonly object mapLock = new object();
+
+        /// <summary>
+        /// The description a kind carries when the caller gives none.
+        /// </summary>
+        private static string GetDefaultDescr(Names name)
+        {
+            // TFJQPJZ is the one kind whose Descr is a formula text rather than its enum
+            // description.
+            if (name == Names.TFJQPJZ)
+            {
+                return "E(<分数>*<选定属性值>)/<题目数量>";
+            }
+            // A number outside the enum, such as a cast 12, has no description to read.
+            if (!Enum.IsDefined(typeof(Names), name))
+            {
+                return string.Empty;
+            }
+            return EnumTool.GetDescription(name);
+        }
+
+        /// <summary>
+        /// The number of attributes a kind needs when the caller gives none.
+        /// </summary>
+        private static int GetDefaultNeedAttrCount(Names name)
+        {
+            switch (name)
+            {
+                case Names.TMSL:
+                    return 0;
+                case Names.XGXS:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
 
         /// <summary>
         /// Builds the shared map lazily on first use. The check and the fill run under a lock,
@@ -106,19 +143,17 @@
             if (formulaNames == null)
             {
                 formulaNames = new Dictionary<Names, SRFormulaName>();
-                formulaNames.Add(Names.TMSL, new SRFormulaName(Names.TMSL, EnumTool.GetDescription(Names.TMSL), 0));
-                formulaNames.Add(Names.QH, new SRFormulaName(Names.QH, EnumTool.GetDescription(Names.QH)));
-                formulaNames.Add(Names.PJZ, new SRFormulaName(Names.PJZ, EnumTool.GetDescription(Names.PJZ)));
-                formulaNames.Add(Names.BZC, new SRFormulaName(Names.BZC, EnumTool.GetDescription(Names.BZC)));
-                formulaNames.Add(Names.XGXS, new SRFormulaName(Names.XGXS, EnumTool.GetDescription(Names.XGXS), 2));
-                formulaNames.Add(Names.BHTDSXDTMSL, new SRFormulaName(Names.BHTDSXDTMSL, EnumTool.GetDescription(Names.BHTDSXDTMSL)));
-                formulaNames.Add(Names.SYSJZ, new SRFormulaName(Names.SYSJZ, EnumTool.GetDescription(Names.SYSJZ)));
-                formulaNames.Add(Names.SYWBZ, new SRFormulaName(Names.SYWBZ, EnumTool.GetDescription(Names.SYWBZ)));
-                // TFJQPJZ is the one entry whose Descr is a formula text rather than its enum
-                // description.
-                formulaNames.Add(Names.TFJQPJZ, new SRFormulaName(Names.TFJQPJZ, "E(<分数>*<选定属性值>)/<题目数量>"));
-                formulaNames.Add(Names.SXZFW, new SRFormulaName(Names.SXZFW, EnumTool.GetDescription(Names.SXZFW)));
-                formulaNames.Add(Names.DXXMB, new SRFormulaName(Names.DXXMB, EnumTool.GetDescription(Names.DXXMB)));
+                formulaNames.Add(Names.TMSL, new SRFormulaName(Names.TMSL));
+                formulaNames.Add(Names.QH, new SRFormulaName(Names.QH));
+                formulaNames.Add(Names.PJZ, new SRFormulaName(Names.PJZ));
+                formulaNames.Add(Names.BZC, new SRFormulaName(Names.BZC));
+                formulaNames.Add(Names.XGXS, new SRFormulaName(Names.XGXS));
+                formulaNames.Add(Names.BHTDSXDTMSL, new SRFormulaName(Names.BHTDSXDTMSL));
+                formulaNames.Add(Names.SYSJZ, new SRFormulaName(Names.SYSJZ));
+                formulaNames.Add(Names.SYWBZ, new SRFormulaName(Names.SYWBZ));
+                formulaNames.Add(Names.TFJQPJZ, new SRFormulaName(Names.TFJQPJZ));
+                formulaNames.Add(Names.SXZFW, new SRFormulaName(Names.SXZFW));
+                formulaNames.Add(Names.DXXMB, new SRFormulaName(Names.DXXMB));
             }
             return formulaNames;
         }
@@ -170,17 +205,17 @@
 
         #region  Constructor
         public SRFormulaName(Names name)
-            : this(name, string.Empty)
+            : this(name, GetDefaultDescr(name))
         {
         }
 
         public SRFormulaName(Names name, string descr)
-            : this(name, descr, 1)
-        {
-        }
-
-        /// <summary>
-        /// The shorter constructors pass an empty description and a count of 1.
+            : this(name, descr, GetDefaultNeedAttrCount(name))
+        {
+        }
+
+        /// <summary>
+        /// Stores the values as given; the shorter constructors pass the defaults of the kind.
         /// </summary>
         public SRFormulaName(Names name, string descr, int needAttrCount)
         {
